WebP, AVIF, HEIC/HEIF, WAV, AVI, MP4 (audio and video), QuickTime, WebM and Matroska video uploads have no signature today. Genuine files are turned away whenever RefuseUnrecognizedFileTypes is set, and otherwise their contents are never compared with the declared type. These formats should be judged like the others: a matching head passes under either setting, and a mismatch fails on the file parameter with the existing message. Formats sharing a container must be told apart where the head names the content; for MP4 the container alone is enough. Types judged today keep their results.

The judge compares an upload's head with the signatures listed for its declared media type. The header comment states the rule for everything else: a type with no signature entry passes unless RefuseUnrecognizedFileTypes is set, in which case it fails on the contentType parameter. The image entries go from GIF through BMP and TIFF to the icon format and then straight on to archives, and the only media container near the end of the table is Ogg. The common modern image, audio and video types therefore fall under that rule.

That leaves an operator with two poor outcomes. With the strict setting on, a perfectly good WebP picture is refused because nothing describes it. With it off, anything labelled image/webp is accepted without a comparison. Neither is what someone who has switched content judgement on probably expects for formats this ordinary.

The reason they are missing is visible in how a signature is modelled. It is one run of bytes with one optional offset, and a type passes when any one of its signatures matches. That fits GIF or BMP, which announce themselves in their opening bytes. It does not fit RIFF, where the first four bytes say only "RIFF" and the actual form, WEBP or WAVE or AVI, stands at offset 8. Listing the two patterns as separate signatures would mean either one suffices, which is the wrong logic.

I could add entries that match only "RIFF" and be done in three lines. But then a WAV file declared as image/webp would pass, although the head plainly says otherwise. The ZIP-based types do settle for the container, and the header comment admits it. For RIFF and Matroska the distinguishing text is sitting in the head, so settling for less is not justified.

So I make Signature an abstract record with a single Matches method and keep the present behaviour as one kind of it, BytePattern, whose comparison body stays as it stands. A second kind, CompositeSignature, holds several parts and matches only when all of them do. The table keeps its shape, an array of alternatives per type, and the lambda in JudgeAsync goes on calling Matches without knowing which kind it has.

The ISO media family needs a third kind. Its files start with a four-byte big-endian size, then the letters "ftyp", then a major brand at offset 8, a minor version at 12, and compatible brands from 16 onwards in steps of four. The tempting shortcut is to compare only the major brand, but an AVIF or HEIC file may carry the generic mif1 there and name its real format among the compatible brands. BrandSignature therefore walks the whole list, skips the minor version, and stops at the end of the box or of the head, whichever comes first.

Stopping at the box size matters because the bytes after the box belong to something else, and an accidental "heic" there should not count. Searching for the brand anywhere in the head, the way the PDF marker is found, would have been shorter but would have had precisely that flaw. Reading the size calls for BinaryPrimitives, hence the extra import from the standard library. The file type check runs first and needs eight bytes, so the four-byte read cannot run past a short head.

MP4 itself is different. Its brands are numerous and keep growing, and a closed list would refuse genuine files from some recorder I had not thought of. For video/mp4, audio/mp4 and audio/x-m4a I accept any file type box, the same compromise the ZIP types make, and I say so in the header comment. QuickTime gets its "qt  " brand, plus the openings of older movies that predate the file type box and begin with a moov, mdat, wide, free or skip atom at offset 4.

A WebP head shows the difference. Take the twelve bytes 52 49 46 46 24 00 00 00 57 45 42 50, declared as image/webp. Today there is no entry, so with RefuseUnrecognizedFileTypes set the upload fails on contentType, and without it the upload passes unexamined. Under the new table "RIFF" matches at offset 0 and "WEBP" at offset 8, where 8 plus 4 is exactly the head length, so it passes under either setting. Replace the last four bytes with "WAVE" and the second part fails, and JudgeAsync throws on the file parameter with the message it already uses.

An AVIF head exercises the brand walk. Suppose the size is 28, the major brand is mif1, the minor version is zero and the compatible brands are mif1, avif and miaf. Declared as image/avif, the walk sees mif1 at 8, skips 12, sees mif1 at 16 and finds avif at 20, so it passes. Declared as image/heic, it also reads miaf at 24, reaches the end at 28 and fails. Declared as image/heif it passes through mif1, which I think is right because that type is the generic one.

There are some edges I accept. A box size of 0 or 1, which the format reserves for special cases, leaves no room for a brand and so does not match; a file type box has no practical reason to use either. A brand cut off by the end of the head is ignored rather than read in part. WAV gets a second alternative opening with "RF64", since large recordings use that header in place of "RIFF". Matroska and WebM need the EBML opening at offset 0 together with their document type somewhere in the head, because its position varies with the header elements before it.

The visible consequence beyond the new acceptances is that, with the strict setting off, a mislabelled file of one of these types now fails where it used to pass. That is the point of judging them, but it deserves to be known. Code that asks beforehand whether a type can be judged probably gets a yes for these as well. The wave aliases are listed individually because I do not want to assume the media type normalization folds them together; that still has to be checked, though an extra key does no harm.

Initialization order needs a little care. Static fields initialize in textual order, so the shared arrays and the file type box signature go right after the ZIP array and ahead of the table that uses them. The helper methods return the abstract Signature, so arrays mixing kinds infer the right element type and the existing table entries compile as they are.

Tests should pin one genuine head per new type with RefuseUnrecognizedFileTypes both on and off, and cross-declared heads within a family: WAVE as image/webp, heic as image/avif, matroska as video/webm. I would add an AVIF whose brand appears only among the compatible ones, a brand placed just past the stated box size that must not count, and heads of 0, 7 and 11 bytes that must fail validation instead of raising a range error. A few existing types, such as GIF and PDF, should be repeated to show that BytePattern behaves as before.

@@ -4,9 +4,11 @@
  * also sets the head length to 512 bytes or 0. A type with no signature entry passes unless
  * RefuseUnrecognizedFileTypes is set, in which case it fails on the contentType parameter. Several
  * archive-based office formats share the ZIP signatures, so for them only the container is
- * checked.
+ * checked, and the same holds for MP4 audio and video. RIFF, Matroska and the ISO still image
+ * formats also name their content in the head, so for those both container and content must fit.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,12 +24,20 @@
 public class EngineFileContentJudge : IFileContentJudge
 {
     /// <summary>
+    /// One way in which a file's head can show that it holds a given media type.
+    /// </summary>
+    private abstract record Signature
+    {
+        internal abstract bool Matches(ReadOnlySpan<byte> head);
+    }
+
+    /// <summary>
     /// A byte pattern that must sit at a fixed offset or, when Offset is null, anywhere within the
     /// head.
     /// </summary>
-    private sealed record Signature(byte[] Bytes, int? Offset)
-    {
-        internal bool Matches(ReadOnlySpan<byte> head)
+    private sealed record BytePattern(byte[] Bytes, int? Offset) : Signature
+    {
+        internal override bool Matches(ReadOnlySpan<byte> head)
         {
             if (Offset is int offset)
             {
@@ -41,6 +51,61 @@
         }
     }
 
+    /// <summary>
+    /// Matches only when every part does, for containers that name their content separately.
+    /// </summary>
+    private sealed record CompositeSignature(Signature[] Parts) : Signature
+    {
+        internal override bool Matches(ReadOnlySpan<byte> head)
+        {
+            foreach (Signature part in Parts)
+            {
+                if (!part.Matches(head))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// An ISO media file whose file type box lists at least one of the given brands, be it as the
+    /// major brand or as a compatible one.
+    /// </summary>
+    private sealed record BrandSignature(byte[][] Brands) : Signature
+    {
+        internal override bool Matches(ReadOnlySpan<byte> head)
+        {
+            if (!fileTypeBox.Matches(head))
+            {
+                return false;
+            }
+
+            // The box opens with its own size; brands beyond that size or the head do not count.
+            int end = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(head), (uint)head.Length);
+            for (int offset = 8; offset + 4 <= end; offset += 4)
+            {
+                // The major brand at 8 is followed by a minor version, which is not a brand.
+                if (offset == 12)
+                {
+                    continue;
+                }
+
+                foreach (byte[] brand in Brands)
+                {
+                    if (head.Slice(offset, 4).SequenceEqual(brand))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
+
     private readonly IOptions<UploadConfig> uploadConfig;
 
     /// <summary>
@@ -51,6 +116,43 @@
         at(0, 0x50, 0x4B, 0x03, 0x04),
         at(0, 0x50, 0x4B, 0x05, 0x06),
         at(0, 0x50, 0x4B, 0x07, 0x08),
+    };
+
+    /// <summary>
+    /// The marker of an ISO media file, which follows the four size bytes of its first box.
+    /// </summary>
+    private static readonly Signature fileTypeBox = textAt(4, "ftyp");
+
+    /// <summary>
+    /// MP4 brands are too many to list, so any file type box satisfies an MP4 type.
+    /// </summary>
+    private static readonly Signature[] isoMedia = new Signature[] { fileTypeBox };
+
+    /// <summary>
+    /// Older QuickTime movies have no file type box and open with one of the other atoms.
+    /// </summary>
+    private static readonly Signature[] quickTimeMovie = new Signature[]
+    {
+        branded("qt  "),
+        textAt(4, "moov"),
+        textAt(4, "mdat"),
+        textAt(4, "wide"),
+        textAt(4, "free"),
+        textAt(4, "skip"),
+    };
+
+    private static readonly Signature[] webMedia = new Signature[]
+    {
+        allOf(at(0, 0x1A, 0x45, 0xDF, 0xA3), anywhere("webm")),
+    };
+
+    /// <summary>
+    /// Large recordings open with RF64 in place of RIFF.
+    /// </summary>
+    private static readonly Signature[] waveAudio = new Signature[]
+    {
+        allOf(opensWith("RIFF"), textAt(8, "WAVE")),
+        allOf(opensWith("RF64"), textAt(8, "WAVE")),
     };
 
     /// <summary>
@@ -67,11 +169,27 @@
         ["image/bmp"] = new[] { opensWith("BM") },
         ["image/tiff"] = new[] { at(0, 0x49, 0x49, 0x2A, 0x00), at(0, 0x4D, 0x4D, 0x00, 0x2A) },
         ["image/x-icon"] = new[] { at(0, 0x00, 0x00, 0x01, 0x00) },
+        ["image/webp"] = new[] { allOf(opensWith("RIFF"), textAt(8, "WEBP")) },
+        ["image/avif"] = new[] { branded("avif", "avis") },
+        ["image/heic"] = new[] { branded("heic", "heix", "heim", "heis", "hevc", "hevx", "hevm", "hevs") },
+        ["image/heif"] = new[] { branded("mif1", "msf1", "heic", "heix", "heim", "heis", "hevc", "hevx", "hevm", "hevs") },
         ["application/gzip"] = new[] { at(0, 0x1F, 0x8B) },
         ["application/x-7z-compressed"] = new[] { at(0, 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C) },
         ["application/vnd.rar"] = new[] { at(0, 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07) },
         ["application/rtf"] = new[] { opensWith("{\\rtf") },
         ["application/ogg"] = new[] { opensWith("OggS") },
+        ["audio/wav"] = waveAudio,
+        ["audio/x-wav"] = waveAudio,
+        ["audio/wave"] = waveAudio,
+        ["audio/vnd.wave"] = waveAudio,
+        ["audio/mp4"] = isoMedia,
+        ["audio/x-m4a"] = isoMedia,
+        ["audio/webm"] = webMedia,
+        ["video/mp4"] = isoMedia,
+        ["video/quicktime"] = quickTimeMovie,
+        ["video/webm"] = webMedia,
+        ["video/x-matroska"] = new[] { allOf(at(0, 0x1A, 0x45, 0xDF, 0xA3), anywhere("matroska")) },
+        ["video/x-msvideo"] = new[] { allOf(opensWith("RIFF"), textAt(8, "AVI ")) },
         ["application/zip"] = zipArchive,
         ["application/x-zip-compressed"] = zipArchive,
         ["application/vnd.openxmlformats-officedocument.wordprocessingml.document"] = zipArchive,
@@ -102,7 +220,7 @@
 
     private static Signature at(int offset, params byte[] bytes)
     {
-        return new Signature(bytes, offset);
+        return new BytePattern(bytes, offset);
     }
 
     private static Signature opensWith(string text)
@@ -112,7 +230,22 @@
 
     private static Signature anywhere(string text)
     {
-        return new Signature(Encoding.ASCII.GetBytes(text), null);
+        return new BytePattern(Encoding.ASCII.GetBytes(text), null);
+    }
+
+    private static Signature textAt(int offset, string text)
+    {
+        return at(offset, Encoding.ASCII.GetBytes(text));
+    }
+
+    private static Signature allOf(params Signature[] parts)
+    {
+        return new CompositeSignature(parts);
+    }
+
+    private static Signature branded(params string[] brands)
+    {
+        return new BrandSignature(brands.Select((string brand) => Encoding.ASCII.GetBytes(brand)).ToArray());
     }
 
     /// <summary>
@@ -144,7 +277,8 @@
         if (mediaType != null && signatures.TryGetValue(mediaType, out var value))
         {
             // Throws on the file parameter when no signature of the type matches; for example, a
-            // declared image/png whose head does not open with its 8-byte pattern fails here.
+            // declared image/png whose head does not open with its 8-byte pattern fails here, and
+            // so does a declared image/webp whose RIFF header names WAVE as its content.
             if (!value.Any((Signature signature) => signature.Matches(head.Span)))
             {
                 throw ModelValidationException.ForParameter("file", "The file's contents do not match the declared content-type '" + mediaType + "'");
